When a workshop job comes back from the search as several rows, its result shows only the status of the last row and carries only that row's marker. For corporate sessions with extra statuses selectable, an earlier row's marker can vanish because a later row has none, and rows in different statuses look like a job in one status. The result should reflect every row: each distinct status text shown once, in row order and separated by commas, and the lowest of the markers "1", "2" and "3" kept whatever the order. Jobs whose rows agree must look as they do today.

AddResult runs once per row, and several rows can belong to one job. The first row of a job creates a SearchResult, and each later row finds that result by job number and extends it. The item text is handled well: the new item line is appended to Details, so nothing is lost. The other two row-dependent fields are not treated that way. Details2 is rebuilt from the current row's status alone, and ExtraValue is assigned the current row's marker, so whatever the earlier rows said about either is gone.

The comment in the else branch says so openly: the last row's status and marker win. That is harmless when all rows of a job carry the same status, noSelect and complete flag, which is probably the common case for values that come from a job header. But status and noSelect are passed for every row, and nothing in the merge makes them agree. When they differ, the outcome depends on the order in which rows arrive, which says nothing about the job.

The marker is the more serious half. With a corporate session and SelectExtraWSJStatuses on, take a job whose first row has noSelect 1 and whose second has noSelect 0, neither complete. The present lines create the result with ExtraValue "1". The second row then fails the test of a positive noSelect or a complete job with re-entry disallowed, so extra stays empty and ExtraValue is overwritten with an empty string. Send the same rows the other way round and the result ends with "1".

Going by the name noSelect, the marker probably tells the screen that a job may not be picked, or why. The reading side still has to be checked, but an empty marker where one row asked for "1" looks like the wrong way to fail. So an empty marker should never replace one that is set, and between two set markers there should be a fixed choice rather than the later arrival.

For that choice I use the order the code already implies. Within one row, noSelect 1 or 2 is honoured first, and "3" is reached only through the default case for a complete job. So "1" before "2" before "3" is a natural ranking, and comparing the one-character strings ordinally gives it directly. Whether "1" ought to outrank "2" is my inference from the numbering, since a single row can never hold both. What matters most is that the answer is stable.

For the status I considered applying a ranking too, showing for instance the least advanced one. That would need a business rule about which status represents a mixed job, and nothing here supplies one. Showing all the distinct texts avoids inventing it. If a job's rows map to the texts "Entered" and "Complete" in that order, the last line today ends in "Complete" alone. It should end in "Entered, Complete". A job whose rows all map to "Entered" still ends in "Entered", because duplicates collapse.

Merging by reading back the result is the other route the code suggests, since Details is already extended that way. For Details2 it would mean picking statuses out of display text that also holds the job number and account name, which is fragile. I prefer to keep a small record per job for the length of one search: the job number, the statuses met so far and the marker chosen so far. Search creates the list locally and hands it to AddResult, so nothing carries over from one search to the next.

I look the record up with the same equality on job number that the existing result lookup uses. A dictionary would be quicker, but it throws on a null key, whereas the present comparison accepts a null job number. One more linear lookup beside the existing one is not worth a new failure. Both lookups compare the same job number, so a job gets one record and one result, in the same first-seen order.

The marker logic deserves its own method. At the moment it sits in the middle of AddResult as two nested conditions around a switch, writing to a local that is then used as though it belonged to the job. Once there is a row's marker and a job's marker, keeping them apart makes the merge readable. The outer condition on noSelect or completion also becomes redundant: cases 1 and 2 imply a positive noSelect, and the default case repeats the completion test itself.

I want the per-row values to be exactly the same after that move. noSelect 1 and 2 give "1" and "2" whether or not the job is complete. noSelect 0 with complete true and ReEnterFitterComplete false gives "3". noSelect 5 on a job that is not complete gives an empty string, as it does now. Outside a corporate session with SelectExtraWSJStatuses the marker is always empty, so every job in those sessions keeps an empty ExtraValue.

The summary text has to be built before the result is created or extended, after the row's status has joined the record. That keeps the timing of failures too. The status text comes from the dictionary indexer, so a status without an entry throws while its own row is handled and before that row touches Results. Building the text afterwards would leave a half-finished entry behind. Making unmapped statuses tolerable is a separate question, and I leave that alone.

The cast from decimal to int stays inside the corporate condition where it is today, so sessions that never show a status never perform it. I remove duplicates on the mapped text rather than on the raw decimal, because 3.0 and 3.5 truncate to the same status and showing the same words twice helps nobody. The account name still comes from the latest row, exactly as the overwrite does now, and the item lines are untouched.

Callers should need no change. The workshop search activity builds the controller from the session, a text manager and a search helper, and none of that is affected. What a reader of the results can notice is a longer status line for jobs with mixed rows and a marker that survives. If a screen parses the status line instead of just displaying it, the comma-separated form would matter to it, so that is worth checking.

Tests should feed rows through a stubbed helper and look at Results. The key case is noSelect 1 then 0 and the reverse, both expecting "1", joined by 2 then 1, also expecting "1", and a complete noSelect 0 row followed by a noSelect 2 row, expecting "2" with re-entry disallowed. For the status line, two differing statuses should both appear in row order, and three rows with a repeat should show two texts. A job with agreeing rows and a session without the extra statuses pin down what must not move, and a second search on the same controller should show nothing from the first.

@@ -2,9 +2,11 @@
  * Searches workshop jobs through a product-specific WorkshopSearchHelper and builds Results, then
  * raises completion. The helper can return several rows for one job, one per item. AddResult
  * therefore merges these rows into a single SearchResult per job number, appending item lines and
- * refreshing the job summary. The constructor builds a status-to-text map from the text manager,
- * and BuildDetails2 reads it when the session is corporate and extra statuses are selectable.
- * AddResult also puts a marker of "1", "2" or "3" into ExtraValue under those same options.
+ * rebuilding the job summary from all rows seen so far, which JobRows records during one search.
+ * The constructor builds a status-to-text map from the text manager, and BuildDetails2 reads it
+ * when the session is corporate and extra statuses are selectable. Under those same options
+ * GetRowMarker gives a row the marker "1", "2" or "3", and ExtraValue holds the lowest marker
+ * among the rows of the job.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Search.AdvancedSearch.HelperInterfaces;
@@ -50,19 +52,20 @@
         public override void Search(string searchText)
         {
             Results = new List<SearchResult>();
+            var jobs = new List<JobRows>();
 
             var helper = WorkshopSearchHelper.GetProductSpecificInstance(session, searchHelper);
             var searchResults = helper.Search(searchText, 1, string.Empty, null, null);
 
             foreach (var item in searchResults)
             {
-                AddResult(item.JobNo, item.Acct, item.AcctName, item.JobDesc, item.ItemNo, item.ItemDesc, item.JobDate, item.Postcode, item.DelName, item.Complete, item.Status, item.NoSelect);
+                AddResult(jobs, item.JobNo, item.Acct, item.AcctName, item.JobDesc, item.ItemNo, item.ItemDesc, item.JobDate, item.Postcode, item.DelName, item.Complete, item.Status, item.NoSelect);
             }
 
             RaiseSearchComplete();
         }
 
-        private void AddResult(string jobNo, string acct, string acctName, string jobDesc, string itemNo, string itemDesc, DateTime jobDate, string postcode, string delName, bool complete, decimal status, int noSelect)
+        private void AddResult(List<JobRows> jobs, string jobNo, string acct, string acctName, string jobDesc, string itemNo, string itemDesc, DateTime jobDate, string postcode, string delName, bool complete, decimal status, int noSelect)
         {
             // & binds tighter than &&, so this reads as (re-entry not allowed and job complete)
             // and extra statuses off. For example, ReEnterFitterComplete false, complete true and
@@ -75,34 +78,18 @@
             var details1 = TextHelper.AppendDetails(string.Empty, false, string.Empty, itemDesc);
             details1 = TextHelper.AppendDetails(details1, true, string.Empty, itemNo);
 
-            string extra = string.Empty;
-            if (session.IsCorporate && session.MobileSystemOptions.SelectExtraWSJStatuses)
+            // The status and marker of this row join those of the job's earlier rows before the
+            // summary is built.
+            var job = jobs.FirstOrDefault(x => x.JobNo == jobNo);
+            if (job == null)
             {
-                // The marker is set only when noSelect is positive or the job is complete with
-                // re-entry disallowed.
-                if (noSelect > 0 || !session.MobileSystemOptions.ReEnterFitterComplete & complete)
-                {
-                    // A noSelect of 1 or 2 gives "1" or "2". Any other value gives "3" only for a
-                    // complete job with re-entry disallowed. For example, noSelect 0 with complete
-                    // true gives "3".
-                    switch (noSelect)
-                    {
-                        case 1:
-                            extra = "1";
-                            break;
-                        case 2:
-                            extra = "2";
-                            break;
-                        default:
-                            if (!session.MobileSystemOptions.ReEnterFitterComplete & complete)
-                            {
-                                extra = "3";
-                            }
+                job = new JobRows { JobNo = jobNo };
+                jobs.Add(job);
+            }
 
-                            break;
-                    }
-                }
-            }
+            job.Statuses.Add(status);
+            job.AddMarker(GetRowMarker(complete, noSelect));
+            var details2 = BuildDetails2(jobNo, acctName, job.Statuses);
 
             // Rows sharing a job number extend the existing result instead of adding a duplicate.
             var searchResult = Results.FirstOrDefault(x => x.Value == jobNo);
@@ -125,15 +112,13 @@
 
                 detailsText += details1;
 
-                var details2 = BuildDetails2(jobNo, acctName, status);
-
                 searchResult = new SearchResult
                 {
                     Value = jobNo,
                     Title = details0,
                     Details = detailsText,
                     Details2 = details2,
-                    ExtraValue = extra
+                    ExtraValue = job.Marker
                 };
 
                 Results.Add(searchResult);
@@ -141,14 +126,34 @@
             else
             {
                 // The item line of each later row is appended. Details2 and ExtraValue are
-                // overwritten, so the last row's status and marker win.
+                // replaced by values that cover all rows of the job so far.
                 searchResult.Details = Results[Results.IndexOf(searchResult)].Details + Environment.NewLine + details1;
-                searchResult.Details2 = BuildDetails2(jobNo, acctName, status);
-                searchResult.ExtraValue = extra;
+                searchResult.Details2 = details2;
+                searchResult.ExtraValue = job.Marker;
             }
         }
 
-        private string BuildDetails2(string jobNo, string acctName, decimal status)
+        private string GetRowMarker(bool complete, int noSelect)
+        {
+            if (!session.IsCorporate || !session.MobileSystemOptions.SelectExtraWSJStatuses)
+            {
+                return string.Empty;
+            }
+
+            // A noSelect of 1 or 2 gives "1" or "2". Any other value gives "3" only for a complete
+            // job with re-entry disallowed. For example, noSelect 0 with complete true gives "3".
+            switch (noSelect)
+            {
+                case 1:
+                    return "1";
+                case 2:
+                    return "2";
+                default:
+                    return !session.MobileSystemOptions.ReEnterFitterComplete && complete ? "3" : string.Empty;
+            }
+        }
+
+        private string BuildDetails2(string jobNo, string acctName, List<decimal> statuses)
         {
             var details2 = string.Empty;
             details2 = TextHelper.AppendDetails(details2, true, textManager.Job(), jobNo);
@@ -158,11 +163,31 @@
             {
                 details2 += Environment.NewLine;
                 // The decimal status is cast to int before the enum, which truncates any fraction,
-                // so 3.0 becomes status 3.
-                details2 = details2 + textManager.Status() + " - " + this.JobHdrStatusDictionary[(WorkshopJobEnums.CorporateJobHdrStatus)(int)status];
+                // so 3.0 becomes status 3. Each distinct text appears once, in row order.
+                var statusTexts = statuses.Select(x => this.JobHdrStatusDictionary[(WorkshopJobEnums.CorporateJobHdrStatus)(int)x]).Distinct();
+                details2 = details2 + textManager.Status() + " - " + string.Join(", ", statusTexts);
             }
 
             return details2;
         }
+
+        // Holds what the rows of one job have said so far during a single search.
+        private class JobRows
+        {
+            public string JobNo { get; set; }
+
+            public List<decimal> Statuses { get; } = new List<decimal>();
+
+            public string Marker { get; private set; } = string.Empty;
+
+            public void AddMarker(string marker)
+            {
+                // The lowest marker wins, and an empty one never replaces one that is set.
+                if (marker.Length > 0 && (Marker.Length == 0 || string.CompareOrdinal(marker, Marker) < 0))
+                {
+                    Marker = marker;
+                }
+            }
+        }
     }
 }
